Opening a book in the grid and opening it in the separate window are two long, near-identical sequences that already clean up differently on failure. After a failed open, the previously loaded book still counts as loaded although its reader is closed. Choosing it again in the window placement then shows nothing, and in the grid its readerRecord open message never goes out again. Both placements should open and fail the same way. A failed open should leave no reader in either place and no loaded book, so readerRecord requests get no data until a book loads. Successful opens should behave as today.

The reader can live in two places, the control's readerGrid or the separate BookInWindow, and each place has its own full copy of the opening sequence. Both copies check hasReader, close the old reader, request a history item, ask ReaderFactory for a reader, place it, invoke the changed callback, fill a ReaderInfo, call Load and then either record loadedBook or clean up. The real differences are small: where the element goes, the window title, the key handling attached to DataChanged, and the final Activate.

The cleanups have drifted apart. The window copy closes the reader, sets BaseReader to null, empties the window and hides it. The grid copy closes the reader and sets BaseReader to null, but never takes the element out of readerGrid. So when Load returns false in the grid, the dead reader stays a child of the grid until something else clears it.

Neither copy touches loadedBook on failure, and that is the more serious fault. By the time a build can fail, the previous reader has already been closed, yet loadedBook still names its book. The setter ignores an assignment of the same value, and the window branch compares selectedBook with loadedBook to decide whether a reader can be reused, so both rely on a value that is no longer true.

Take the window placement with book A loaded, then select book B, whose Load returns false. Today that leaves BaseReader null, BookInWindow.Content null, the window hidden and loadedBook equal to A. If the user selects A again and the request arrives, selectedBook == loadedBook holds, and Content == BaseReader holds as well because both are null. The code calls Activate on a hidden, empty window and returns, so A never appears. With the new code loadedBook is null after B fails, the comparison with A is false, and A goes through the full open and is shown.

The same sequence in the grid fails more quietly. Once A is rebuilt and loaded, loadedBook = selectedBook assigns A over A, the setter returns early, and no readerRecord open message is sent even though a new reader has just come up. With the new code the stored value is null at that point, so the assignment counts as a change and the message goes out with A. That is an additional message compared with today, and it is the one I want.

A readerRecord request between the failure and the next successful open also changes. Today it loads and returns the file data of A, whose reader is closed. Afterwards loadedBook is null, so the branch leaves msg.result unset, exactly as it already does before any book has been loaded. Whoever sends that request must already cope with an unset result for that reason, though it is worth checking the senders once.

I clear the field directly rather than assigning null through the property. The property would broadcast an open message for readerRecord with a null value, and receivers probably expect a book there. A failure should make the control forget the book, not announce that an empty one has been opened. The setter comment has to explain this, because otherwise the direct write to _loadedBook looks like a mistake.

The smallest repair would be to add the missing lines to each failure path and keep both copies. I prefer a single openReader with a flag for the placement, because the drift between the copies is what produced the stray grid child in the first place. Passing in delegates for placing, wiring and finishing would also work, but with only two placements that live in this class a bool is easier to read. The work splits naturally: openReader decides and cleans up, buildReader does the build and reports success, and closeReader is the one way to let a reader go.

What stays in the message branches is what really belongs to each placement. The grid branch empties the window before its early returns, so that must still happen even when nothing is selected or the control is already visible. The window branch keeps its reuse check, which runs before openReader. Its condition does not need to change, since a stale loadedBook was the only way a real book could match an empty window. If nothing is selected after a failure, null matches null there and the code only activates the hidden window and returns, which is harmless and shows nothing.

closeReader detaches the element from both places, closes the reader and sets BaseReader to null. Detaching before closing is the order both copies already use when replacing a reader, so I use it for failures too. One small consequence is that when the history item comes back null, the old reader is now closed once. Today BaseReader still refers to it at that point, so the failure path closes it a second time. On the grid path the window is emptied and hidden twice, which has no effect the second time.

The order inside a successful open has to hold. The element is placed and made visible before the changed callback runs, the ReaderInfo is created after that, and the window's key handling is attached before Load. The window title is plain "LightLib" until Load returns true, and only then includes selectedBook.Header. The mouse capture still comes before loadedBook is recorded. A build failure that sets reader.Exception still shows the same message box before the cleanup.

I keep the key handling as a lambda inside its own small method instead of a named handler. That way it subscribes to DataChanged in the same form as today and I do not have to restate the delegate's parameter type. It is attached only for the window, because the grid copy attaches nothing.

For senders of messages the contract stays the same. Other code posts a Modes message for ReaderMode on the UI context, and it still reaches the grid branch under the same conditions. A book without a reader is still handed to open/Book without closing whatever is loaded. A failed open still ends with a Modes message for LibraryMode, now sent once the state is already clean, so a listener reacting to it sees no reader and no loaded book.

A test should drive the sequence of A loading, B failing and A being requested again, in both placements. It should check that the window shows a new reader for A, that the open message for readerRecord goes out a second time, and that a readerRecord request made after B fails gets no result. It should also check that readerGrid is empty after a failed Load, and that a null history item and a null factory result end in the same state. Finally, F5, F7, F8 and F9 from a window reader should still switch modes.

@@ -4,8 +4,8 @@
  * MsgListener. Selection messages record selectedBook, and CanExecute answers whether that book
  * has a reader, using a one-book cache. Modes and Request messages build a reader from the book's
  * file type and load it with a history item. On success they record loadedBook, which broadcasts
- * it; on failure they drop the reader and switch back to library mode. The "_KeyboardReader"
- * setting decides which of the two placements applies.
+ * it; on failure they drop the reader, forget loadedBook and switch back to library mode. Both
+ * placements are opened by openReader; the "_KeyboardReader" setting decides which one applies.
  */
 using Base;
 using MessageBus;
@@ -30,6 +30,10 @@
         /// </summary>
         private BookItem _selectedBook = null;
         private bool _hasReader = false;
+        /// <summary>
+        /// The book whose reader is open; openReader resets it directly, without a broadcast, when
+        /// an open fails.
+        /// </summary>
         private BookItem _loadedBook;
         /// <summary>
         /// Looked up once when the field is initialised; the as-cast leaves it null if the resource
@@ -53,7 +57,8 @@
             set
             {
                 // Re-assigning the same book is a no-op, so the readerRecord open message goes out
-                // only when the loaded book actually changes.
+                // only when the loaded book actually changes. A failed open has reset the field, so
+                // loading the earlier book again counts as a change.
                 if (value == _loadedBook) return;
                 _loadedBook = value;
                 MessageRouter.SendMessage(actType.open, dataType.readerRecord, value, null, null);
@@ -91,6 +96,23 @@
             linkFull.IsChecked = this.Visibility == Visibility.Visible;
         }
 
+        private void emptyWindow()
+        {
+            BookInWindow.Content = null;
+            BookInWindow.Hide();
+        }
+
+        /// <summary>
+        /// Takes the current reader out of both placements, closes it and drops it.
+        /// </summary>
+        private void closeReader()
+        {
+            readerGrid.Children.Clear();
+            emptyWindow();
+            BaseReader?.Close();
+            BaseReader = null;
+        }
+
         private bool hasReader(BookItem selected)
         {
             // Example: asking twice for the same book reads HasReader only the first time; a
@@ -102,6 +124,108 @@
             return _hasReader;
         }
 
+        /// <summary>
+        /// Replaces the current reader with one for selectedBook, in the grid or in the window.
+        /// </summary>
+        private void openReader(bool inGrid)
+        {
+            if (!hasReader(selectedBook))
+            {
+                // A book without a reader is handed to the open/Book message instead.
+                MessageRouter.SendMessage(actType.open, dataType.Book, selectedBook, null, null);
+                return;
+            }
+            closeReader();
+            if (buildReader(inGrid)) return;
+
+            // The previous reader is already closed, so its book must not count as loaded any
+            // more. The field is reset directly because nothing was opened to broadcast.
+            closeReader();
+            _loadedBook = null;
+            MessageRouter.SendMessage(actType.Modes, dataType.LibraryMode, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns true only when the reader has loaded; false when the history item is null, the
+        /// factory returns null or Load fails. The caller cleans up after false.
+        /// </summary>
+        private bool buildReader(bool inGrid)
+        {
+            var recInfo = selectedBook?.bookRecord?.getRecordBase();
+            var history = MessageRouter.SendMessage(actType.Request, dataType.historyItemRec, recInfo, true, null) as HistoryItem;
+            if (history == null) return false;
+
+            // The factory key is the record's file type plus "Reader"; for example, a type of
+            // "fb2" gives "fb2Reader".
+            BaseReader = ReaderFactory.Create(string.Format("{0}Reader", recInfo.getDesc(desc.fileType)));
+            if (BaseReader == null) return false;
+
+            if (inGrid)
+            {
+                readerGrid.Children.Add(BaseReader as UIElement);
+                this.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                BookInWindow.Content = BaseReader;
+                BookInWindow.Title = "LightLib";
+                BookInWindow.Show();
+            }
+            AppSettings.GetChangedCallback().Invoke();
+            var reader = new ReaderInfo
+            {
+                configFileData = new ConfigFile(AppSettings.ReadersConfigFile),
+                descriptions = recInfo.Opisaie,
+                historyItem = history,
+            };
+            if (!inGrid) listenWindowKeys(reader);
+
+            if (!BaseReader.Load(reader))
+            {
+                if (reader.Exception != null)
+                {
+                    MessageBox.Show(string.Format("reader build\n{0}", reader.Exception), "Reader");
+                }
+                return false;
+            }
+            Mouse.Capture(BaseReader as IInputElement);
+            loadedBook = selectedBook;
+            if (!inGrid)
+            {
+                // The book header goes into the title only after a successful load.
+                BookInWindow.Title = string.Format("LightLib.ReaderMode- SelectedBook: {0}", selectedBook.Header);
+                BookInWindow.Activate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys reported by the window reader first send Activate, then F5, F7, F8 and F9 switch to
+        /// library, photo, info and history mode; any other key only sends Activate.
+        /// </summary>
+        private void listenWindowKeys(ReaderInfo reader)
+        {
+            reader.DataChanged += key =>
+            {
+                MessageRouter.SendWithParam(actType.Activate, null);
+                switch (key)
+                {
+                    case Key.F5:
+                        MessageRouter.SendMessage(actType.Modes, dataType.LibraryMode, null, null, null);
+                        break;
+                    case Key.F7:
+                        MessageRouter.SendMessage(actType.Modes, dataType.FotoMode, null, null, null);
+                        break;
+                    case Key.F8:
+                        MessageRouter.SendMessage(actType.Modes, dataType.InfoMode, null, null, null);
+                        break;
+                    case Key.F9:
+                        MessageRouter.SendMessage(actType.Modes, dataType.HistoryMode, null, null, null);
+                        break;
+                }
+            };
+        }
+
         public void MsgListener(Message msg)
         {
             switch (msg.action)
@@ -166,8 +290,7 @@
                             }
                             // The window is emptied and hidden first so the same reader is never
                             // shown in both places.
-                            BookInWindow.Content = null;
-                            BookInWindow.Hide();
+                            emptyWindow();
                             if (selectedBook == null) return;
                             if (this.Visibility == Visibility.Visible) return;
 
@@ -179,59 +302,7 @@
                                 BaseReader?.SetFocus();
                                 return;
                             }
-                            if (!hasReader(selectedBook))
-                            {
-                                // A book without a reader is handed to the open/Book message
-                                // instead.
-                                MessageRouter.SendMessage(actType.open, dataType.Book, selectedBook, null, null);
-                                return;
-                            }
-                            readerGrid.Children.Clear();
-                            BaseReader?.Close();
-                            var recInfo = selectedBook?.bookRecord?.getRecordBase();
-                            // A null history item skips building altogether and falls through to
-                            // the cleanup below.
-                            var history = MessageRouter.SendMessage(actType.Request, dataType.historyItemRec, recInfo, true, null) as HistoryItem;
-                            if (history != null)
-                            {
-                                // The factory key is the record's file type plus "Reader"; for
-                                // example, a type of "fb2" gives "fb2Reader".
-                                BaseReader = ReaderFactory.Create(string.Format("{0}Reader", recInfo.getDesc(desc.fileType)));
-                                if (BaseReader != null)
-                                {
-                                    this.readerGrid.Children.Add(BaseReader as UIElement);
-                                    this.Visibility = Visibility.Visible;
-                                    AppSettings.GetChangedCallback().Invoke();
-                                    var reader = new ReaderInfo
-                                    {
-                                        configFileData = new ConfigFile(AppSettings.ReadersConfigFile),
-                                        descriptions = recInfo.Opisaie,
-                                        historyItem = history,
-                                    };
-                                    // Load returning true is the only success path; it
-                                    // captures the mouse and records the loaded book, which
-                                    // broadcasts that record.
-                                    if (BaseReader.Load(reader))
-                                    {
-                                        Mouse.Capture(BaseReader as IInputElement);
-                                        loadedBook = selectedBook;
-                                        return;
-                                    }
-                                    // A failed Load shows its exception if it set one, then falls
-                                    // through to the same cleanup as a missing history or factory
-                                    // result.
-                                    if (reader.Exception != null)
-                                    {
-                                        MessageBox.Show(string.Format("reader build\n{0}", reader.Exception), "Reader");
-                                    }
-                                }
-                            }
-                            // Shared failure path, reached when history is null, the factory
-                            // returns null, or Load returns false; the reader is dropped and the
-                            // app returns to library mode.
-                            BaseReader?.Close();
-                            BaseReader = null;
-                            MessageRouter.SendMessage(actType.Modes, dataType.LibraryMode, null, null, null);
+                            openReader(true);
                         }
                         else
                         {
@@ -269,92 +340,21 @@
                             readerGrid.Children.Clear();
 
                             // Same book already loaded in the window: the window is brought
-                            // forward and focused instead of rebuilding the reader.
+                            // forward and focused instead of rebuilding the reader. A failed open
+                            // forgets loadedBook, so the empty window it leaves matches no book.
                             if (selectedBook == loadedBook && BookInWindow.Content == BaseReader)
                             {
                                 BookInWindow.Activate();
                                 BaseReader?.SetFocus();
                                 return;
                             }
-                            if (!hasReader(selectedBook))
-                            {
-                                MessageRouter.SendMessage(actType.open, dataType.Book, selectedBook, null, null);
-                                return;
-                            }
-                            BookInWindow.Content = null;
-                            BookInWindow.Hide();
-                            BaseReader?.Close();
-
-                            var recInfo = selectedBook?.bookRecord?.getRecordBase();
-                            var history = MessageRouter.SendMessage(actType.Request, dataType.historyItemRec, recInfo, true, null) as HistoryItem;
-                            if (history != null)
-                            {
-                                BaseReader = ReaderFactory.Create(string.Format("{0}Reader", recInfo.getDesc(desc.fileType)));
-                                if (BaseReader != null)
-                                {
-                                    BookInWindow.Content = BaseReader;
-                                    BookInWindow.Title = "LightLib";
-                                    BookInWindow.Show();
-                                    AppSettings.GetChangedCallback().Invoke();
-                                    var reader = new ReaderInfo
-                                    {
-                                        configFileData = new ConfigFile(AppSettings.ReadersConfigFile),
-                                        descriptions = recInfo.Opisaie,
-                                        historyItem = history,
-                                    };
-
-                                    // Keys reported by the window reader first send Activate, then
-                                    // F5, F7, F8 and F9 switch to library, photo, info and history
-                                    // mode; any other key only sends Activate.
-                                    reader.DataChanged += key =>
-                                    {
-                                        MessageRouter.SendWithParam(actType.Activate, null);
-                                        switch (key)
-                                        {
-                                            case Key.F5:
-                                                MessageRouter.SendMessage(actType.Modes, dataType.LibraryMode, null, null, null);
-                                                break;
-                                            case Key.F7:
-                                                MessageRouter.SendMessage(actType.Modes, dataType.FotoMode, null, null, null);
-                                                break;
-                                            case Key.F8:
-                                                MessageRouter.SendMessage(actType.Modes, dataType.InfoMode, null, null, null);
-                                                break;
-                                            case Key.F9:
-                                                MessageRouter.SendMessage(actType.Modes, dataType.HistoryMode, null, null, null);
-                                                break;
-                                        }
-                                    };
-                                    if (BaseReader.Load(reader))
-                                    {
-                                        Mouse.Capture(BaseReader as IInputElement);
-                                        loadedBook = selectedBook;
-                                        // The title is set to include the book header only after a
-                                        // successful load; until then it keeps the plain title set
-                                        // above.
-                                        BookInWindow.Title = string.Format("LightLib.ReaderMode- SelectedBook: {0}", selectedBook.Header);
-                                        BookInWindow.Activate();
-
-                                        return;
-                                    }
-                                    if (reader.Exception != null)
-                                    {
-                                        MessageBox.Show(string.Format("reader build\n{0}", reader.Exception), "Reader");
-                                    }
-                                }
-                            }
-                            // Failure path for the window placement; it also empties and hides the
-                            // window before returning to library mode.
-                            BaseReader?.Close();
-                            BaseReader = null;
-                            BookInWindow.Content = null;
-                            BookInWindow.Hide();
-                            MessageRouter.SendMessage(actType.Modes, dataType.LibraryMode, null, null, null);
+                            openReader(false);
                         }
                         if (msg.data == dataType.readerRecord)
                         {
                             // Without a loaded book the result is left unset; otherwise the loaded
                             // book's file record is loaded with RecOpt.rdr and its data returned.
+                            // A failed open leaves no loaded book behind.
                             if (loadedBook != null)
                             {
                                 var file = loadedBook.bookRecord.getFileRec(false);
